A theme has to list every UI colour and network preview colour itself; any it leaves out simply comes back as missing. Let a theme designate another theme to supply the colours it lacks, so small variants needn't copy whole lists. Existing themes must behave as before.

Both colour lookups search only the theme's own lists. GetUIColorProvider returns whatever uiColors.Find gives, so an unlisted key yields null, and TryGetNetworkPreviewLayerColor hands back default(Color) and false for a network with no entry. A theme that wants to change two colours must therefore repeat all the others, and those copies drift apart once somebody retunes the theme they came from.

I add an optional fallbackTheme reference to the asset and consult it only after the theme's own list has no match. Keeping this inside the two lookups means the controllers and the speed controls view model, which already call GetUIColorProvider, benefit without changing. Copying the missing entries into the lists on load would be the alternative, but that alters serialized lists on an asset and risks saving the copies. I limit the fallback to colours: visualizations are grouped by node and category, so deciding what counts as missing there is a separate question.

The fallback is one level deep. I search the other theme's lists directly instead of calling its lookup methods, so two themes that name each other, or a theme that names itself, cannot recurse forever. The cost is that a chain of three themes does not resolve through to the last, which the field's comment states. Unset, the reference is null and both methods give the results they give now.

Take a theme that lacks the key "button" while its fallback defines it: at present the lookup gives null, afterwards it gives the fallback's provider. For a network listed only in the fallback as red, the result today is false with default(Color); it becomes true with red. If both themes list the network, the theme's own colour wins. A test should pin down those cases, plus a key missing from both themes still giving null and two themes pointing at each other returning normally.

@@ -37,6 +37,12 @@
 		public string displayName;
 		public int uiOrder;
 
+		/// <summary>
+		/// Optional theme that supplies the UI and network preview colours this theme does not
+		/// define. Only one level deep: the fallback's own fallback is not consulted.
+		/// </summary>
+		public Theme fallbackTheme;
+
 		public List<UIColorVariationProvider> uiColors = new List<UIColorVariationProvider>();
 		public List<NetworkPreviewColor> networkPreviewColors = new List<NetworkPreviewColor>();
 		public List<ResourceNodeVisualizations> resourceNodeVisualizations = new List<ResourceNodeVisualizations>();
@@ -47,16 +53,24 @@
 		private Dictionary<ResourceNode, VisualizationProvider> _visualizationProviders;
 
 		/// <summary>
-		/// Null when the theme has no colours for key.
+		/// Null when neither the theme nor its fallback has colours for key.
 		/// </summary>
 		public UIColorVariationProvider GetUIColorProvider(string key)
 		{
-			return uiColors.Find(p => p.key == key);
+			UIColorVariationProvider provider = uiColors.Find(p => p.key == key);
+			if (provider == null && fallbackTheme != null)
+				provider = fallbackTheme.uiColors.Find(p => p.key == key);
+			return provider;
 		}
 
+		/// <summary>
+		/// False when neither the theme nor its fallback has a colour for network.
+		/// </summary>
 		public bool TryGetNetworkPreviewLayerColor(ConnectivityNetwork network, out Color color)
 		{
 			NetworkPreviewColor entry = networkPreviewColors.Find(c => c.network == network);
+			if (entry == null && fallbackTheme != null)
+				entry = fallbackTheme.networkPreviewColors.Find(c => c.network == network);
 			color = entry != null ? entry.color : default(Color);
 			return entry != null;
 		}
